Hinge, rail and bolt bindings cannot be classified today. The type checks cover user bindings, step cylinders and fastening angles, and each answers false for these three kinds, so a caller cannot tell a hinge from a meaningless number without spelling out the kinds itself. We want to be able to ask whether a type is one of these three. The members of every group should also be available to callers that test types bit by bit. Existing checks must return exactly what they return now, including false for a value combining several kinds.

The class offers three questions about a binding type: isUserBinding, isStepCilinder and isFasteningAngle. HINGE, RAIL and BOLT are defined with the values 8192, 16384 and 32768, but none of the three methods mentions them. If I pass 8192 today, isUserBinding compares it with USERBND and COMPONENTRY and gives false, the switch in isStepCilinder has no matching case and gives false, and isFasteningAngle compares it with FASTENINGANGLE and BUCKLE and gives false. A caller gets the same three answers for 0, which is no kind at all.

The cause is that group membership exists only inside the method bodies, and in three different shapes: an or-expression, a switch and an if that returns true or false. A kind can therefore be defined without anyone deciding where it belongs, which is what the three later kinds show. Callers fill the gap themselves. The XML export in 017 tests the HINGE, RAIL and BOLT bits one after another in a single condition, and any other code that cares about these kinds has to repeat that list.

The smallest answer would be a fourth method with three equality comparisons. It would close the immediate hole, but it would add another private list in yet another place, and the export code, which works with bits, could not use it as a mask. I would rather state membership once, as data. Each kind is a single bit, so a group is naturally the or of its kinds: STEPCILINDERGROUP, USERGROUP, ANGLEGROUP and FITTINGGROUP. The first three take exactly the kinds that the present methods accept, and the last takes HINGE, RAIL and BOLT, which comes to 57344.

Putting the three kinds into an existing group would be wrong. The code that changes bindings asks isStepCilinder first and isFasteningAngle after it, so a hinge added to either would suddenly enter a branch meant for other parts. A separate question, isFitting, leaves those branches alone and lets a caller add its own handling when it needs it.

The tempting trap is to turn the existing methods into plain mask tests such as (type & ANGLEGROUP) != 0. That looks equivalent but is not. Take BUCKLE combined with CORK, which is 2048 plus 16, or 2064. Today isFasteningAngle gives false, because 2064 equals neither constant, and isStepCilinder gives false, because no case matches. A plain mask test would give true for both, and the binding change code would then treat the value as a step cylinder. Whether such values occur in stored data still has to be checked, so I keep the exact answer.

That is why all four methods go through one helper, isOneOf, which first requires the value to be a single bit and only then looks at the group. For 2064, type & (type - 1) is 2048, not zero, so the answer stays false for every group. For 8192 the same expression is 8192 & 8191, which is zero, and 8192 & 57344 is 8192, so isFitting gives true while the other three still give false. For COMPONENTRY, 4096, isUserBinding gives true before and after.

Zero and negative numbers need a little care. Zero passes the usual single-bit trick, since zero and anything is zero, though the group test would reject it anyway. The lowest int is more awkward: subtracting one from it overflows, and in a checked build that throws where the present comparisons simply give false. Testing type > 0 first settles both cases, because the rest of the expression is not evaluated for them.

There is a deliberate difference between isFitting and the way the export reads types. HINGE together with BOLT is 40960, and isFitting answers false for it, consistent with its three neighbours, whereas a bit test against FITTINGGROUP finds both bits. Making the groups public serves that second style, so the export condition can later shrink to one mask if someone wants it. I do not touch it here; its current tests use the same constants and keep working. The comment on isFitting says that it means exactly one kind, so nobody takes it for the looser test.

The groups are compile-time constants like the kinds, so assemblies that use them carry the values with them. If a kind joins a group later, the projects that read that group have to be rebuilt, which is already the rule for the existing constants. The new comment on the class reminds whoever adds a kind to put it into its group, since that step is easy to forget.

A test should run every kind constant through all four methods and require exactly one true answer for each, which catches both a forgotten kind and one listed twice. It should also pin false from all four for 0, for the lowest int, for 2064 and for 40960. Finally, it should check that the four groups share no bit, because an overlap would make the order of a caller's branches matter.

@@ -1,4 +1,8 @@
 namespace fo {
+    /// <summary>
+    /// kinds of bindings; each kind is one bit and belongs to exactly one of the groups,
+    /// so a new kind has to be added to its group as well
+    /// </summary>
     public class BindingType {
         /// <summary>
         /// ordinary object
@@ -50,34 +54,38 @@
         public const int COMPONENTRY = 4096;
 
         /// <summary>
+        /// group: step cylinders
+        /// </summary>
+        public const int STEPCILINDERGROUP = SIMPLE | DOWEL | WOODSCREW | CORK
+            | CSUNKSCREW | CYLSCREW | SHOLDA | HOLE;
+        /// <summary>
+        /// group: user defined bindings
+        /// </summary>
+        public const int USERGROUP = USERBND | COMPONENTRY;
+        /// <summary>
+        /// group: fastening angles and buckles
+        /// </summary>
+        public const int ANGLEGROUP = FASTENINGANGLE | BUCKLE;
+        /// <summary>
+        /// group: hinges, rails and bolts
+        /// </summary>
+        public const int FITTINGGROUP = HINGE | RAIL | BOLT;
+
+        /// <summary>
         /// returns true if type is user defined
         /// </summary>
         /// <param name="type">number of type</param>
         /// <returns>true if type is user defined</returns>
         public static bool isUserBinding(int type) {
-            return type == USERBND || type==COMPONENTRY;
+            return isOneOf(type, USERGROUP);
         }
 
         public static bool isStepCilinder(int type) {
-            switch (type) {
-                case SIMPLE:
-                case DOWEL:
-                case WOODSCREW:
-                case CORK:
-                case CSUNKSCREW:
-                case CYLSCREW:
-                case SHOLDA:
-                case HOLE:
-                    return true;
-            }
-            return false;
+            return isOneOf(type, STEPCILINDERGROUP);
         }
 
         public static bool isFasteningAngle(int type) {
-            if (type == FASTENINGANGLE || type == BUCKLE) {
-                return true;
-            }
-            return false;
+            return isOneOf(type, ANGLEGROUP);
         }
 
         /// <summary>
@@ -86,5 +94,21 @@
         public const int HINGE = 8192;
         public const int RAIL = 16384;
         public const int BOLT = 32768;
+
+        /// <summary>
+        /// returns true if type is exactly one of hinge, rail or bolt
+        /// </summary>
+        /// <param name="type">number of type</param>
+        /// <returns>true if type is a hinge, a rail or a bolt</returns>
+        public static bool isFitting(int type) {
+            return isOneOf(type, FITTINGGROUP);
+        }
+
+        /// <summary>
+        /// returns true if type is a single kind of the group; combined kinds belong to no group
+        /// </summary>
+        private static bool isOneOf(int type, int group) {
+            return type > 0 && (type & (type - 1)) == 0 && (type & group) != 0;
+        }
     }
 }
